Service events always carry the moment their event object was built, so one reported late shows the wrong time in tracking. Let whoever creates a ServiceEventArgs directly state when the event occurred. Existing callers that give no time must keep getting the current time.

The constructor takes the provider, label, service, session and status, but not the time. It sets UtcTime from UtcTime.Now itself, so the value always says when the object was built. That is right when an event is raised on the spot. It is wrong when a provider learns of a status change afterwards, or gathers events and passes them on in one go. ServiceControlTracker hands serviceEventArgs.UtcTime to the ServiceControlInformation it creates, so the late time probably ends up in the tracking record as well.

I want a second public constructor that takes the same five arguments plus the time of occurrence, with the existing one delegating to it and supplying UtcTime.Now. Making the setter public would be shorter, but then any receiver of the event could alter its time. An optional parameter does not work either, because UtcTime.Now is no compile-time constant, and changing the existing signature would break assemblies already built against it. With delegation the assignments stay in one body, and calls such as the one in FmScheduleActivity compile as before. Inside the initializer UtcTime is both a property and a type name, but C# resolves UtcTime.Now to the static member, just as it does in the body today.

Take an event that occurs at 10:00:00 and whose args are built at 10:00:05. Today UtcTime is 10:00:05 and the caller has no way to say otherwise. With the new constructor and 10:00:00 passed in, UtcTime is 10:00:00. The five-argument call still gives 10:00:05.

The stated time is stored as given, with no check that it lies in the past, since clocks on different machines may disagree. Two events can then carry the same time, so the comment calling the index unique and sortable no longer holds and needs rewording, as does the summary that speaks of creation time. Derived classes such as ServiceProgressEventArgs keep the current time until they pass one on themselves. A test should pin that a stated time comes back unchanged, and that the five-argument form yields a time between two readings of the clock taken around the call.

@@ -25,9 +25,23 @@
         /// <param name="sessionIdentity">The identity of the session of a service.</param>
         /// <param name="status">The status of the service being executed.</param>
         public ServiceEventArgs(Identity providerInstanceIdentity, Label providerLabel, ServiceIdentity serviceIdentity, int sessionIdentity, ServiceStatus status)
+            : this(providerInstanceIdentity, providerLabel, serviceIdentity, sessionIdentity, status, UtcTime.Now)
         {
-            // The Unique and sortable time index of the session event.
-            UtcTime = UtcTime.Now;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ServiceEventArgs"/> class for an event that occurred at a given time.
+        /// </summary>
+        /// <param name="providerInstanceIdentity">The identity of the service provider instance, which is providing this service.</param>
+        /// <param name="providerLabel">The label (name and other metadata) of the service provider.</param>
+        /// <param name="serviceIdentity">The service identity identifying this kind of service.</param>
+        /// <param name="sessionIdentity">The identity of the session of a service.</param>
+        /// <param name="status">The status of the service being executed.</param>
+        /// <param name="occurredAt">The time at which the event occurred.</param>
+        public ServiceEventArgs(Identity providerInstanceIdentity, Label providerLabel, ServiceIdentity serviceIdentity, int sessionIdentity, ServiceStatus status, UtcTime occurredAt)
+        {
+            // The time index of the session event; events may share the same time.
+            UtcTime = occurredAt;
 
             // The status of the service executed.
             Status = status;
@@ -46,7 +60,7 @@
 
 
         /// <summary>
-        /// Gets the time at which the event was created.
+        /// Gets the time at which the event occurred; this is the creation time unless another time was given.
         /// </summary>
         /// <value>
         /// The time of the event.
